The three display commands that send requests (animation-complete enable, display-protection enable, animation-complete status) each repeat the device id and their own command id in the reply registration, the plain send and the async send. The two enable commands also carry identical copies of the on/off payload code. One mistyped id would send a request whose reply never reaches its handler, and nothing would flag it. Each command should state its id once, and the on/off encoding should exist once. Callers must notice nothing: the same bytes, targets, callbacks and silence on failure replies.

The three sending commands are the same class written out three times. Each keeps its own `_toy`, registers itself on device 0x15 with a command id, implements `HandleApiFailure` with an empty body, and then repeats the same device and command pair in a `SendApiCommand` call and a `SendApiCommandAsync` call. So the pair appears three times per class, nine times in all, and nothing but care keeps the copies in step.

That matters because the pair does two jobs. Registration decides which replies reach the handler, and the send decides which command goes out. The comment in the animation-complete enable says as much: the same pair is used to register for replies and to send. If `EnableDisplayProtectionAsyncsAsync` were changed to 0x18 by a slip, the code would compile, the synchronous form would still be right, and the async form would switch on the wrong feature while its reply probably went to the neighbouring handler. I find no such slip in the present ids; the weakness is that they can drift unnoticed.

The second duplication is `Payload`. Both enable commands have a private copy that creates a `List<byte>`, adds one byte and turns the list into an array. The copies agree today, but they describe one wire format, so a later correction to one would have to be remembered for the other.

I want one place that owns the pair. An abstract base class, `DisplayRequestCommand`, fits best: it takes the toy and the command id, stores both, registers the handler, and offers `Send` and `SendAsync`, which always use the stored id. A concrete command then passes its id to the base constructor and has no way to send on a different one by accident.

A smaller option is a private constant per class for the command id. That removes the repeated literal, but each class still spells out the device id, the registration, the empty failure method and both full calls, and the payload copies remain. Another is a static helper taking the toy, the id and the data. That shares the encoding but still asks every call site to supply the right id, which is the very thing I want to stop repeating. Since the state to share is the toy and the id, a base instance is the natural holder.

The base implements `IApiResponseHandler` explicitly, as the commands do now, and passes successful replies on to an abstract `HandleResponse`. I prefer this to having each derived class list the interface again and re-implement half of it; C# allows that, but which method ends up answering the interface call is then harder to read. The abstract method also makes the compiler insist that a new sending command says what it does with its reply.

`HandleResponse` receives the data and the source byte, but not `dataLength`. The two enable handlers read only the source, and the status handler checks `data.Length` rather than the separate count. Carrying an argument that none of the three reads would only add noise, and it is easy to add should a command need it. The null and length check in the status handler stays where it is, because the minimum reply size is specific to that command.

Construction order deserves care, since the base constructor hands out `this` before the derived constructor body has run. Today `_toy` is assigned before registration, so a reply arriving immediately finds it set. I keep that guarantee by assigning both the toy and the command id first and registering last. The derived constructors have empty bodies and the derived classes have no fields of their own, so there is nothing half built for an early `HandleResponse` to trip over.

Taking a concrete call, `EnableDisplayProtectionAsyncs(true)` goes to the two-argument form with target 0xFF, which today calls `SendApiCommand` with 0x15, 0x19, an array holding 01, and 0xFF. Afterwards it goes through `Send(FlagPayload(true), 0xFF)`, and the base supplies 0x15 and the stored 0x19, so the toy receives the same four arguments. With false the array holds 00 in both versions. The new encoder builds the one-element array directly instead of by way of a list, and it still returns a fresh array on every call, so no buffer is shared between sends.

The status request is the case where a shared send could quietly change something. `GetAnimationCompleteStatus(0x12)` today passes 0x15, 0x1A, null and 0x12. `Send(null, targetId)` must hand that null on untouched and not swap in an empty array, because I cannot assume the toy treats the two alike. The base does no conversion, so null still arrives as null and the existing remark about it stays true.

Failure replies keep their present treatment. All three handlers ignore them, and the single empty `HandleApiFailure` in the base does the same, with the explanatory comment moved beside it. Surfacing failures might be worthwhile, but it would need a callback that toys agree to implement, and it would change what callers see. It does not belong in a rewrite whose promise is that nothing is noticed.

Outside these classes little should need attention. The Bolt Plus toy constructs each command with `new ...(this)` and forwards its public methods by name, and those constructors, names, parameters and return types are all kept. The commands still implement their public command interfaces and are still `IApiResponseHandler` instances, now by inheritance. The base is internal, so it adds nothing to the public surface. That toy also creates handlers such as `AnimationCompleteAsyncCommand` without forwarding any method to them; they probably only receive, so they have no send to keep in step with a registration, and I leave them as they are.

With both `Payload` methods gone, `System.Collections.Generic` should no longer be needed, as `List<byte>` was what called for it here. I drop the import along with its last users. `System.Threading.Tasks` is still required for the async forms and the shared `SendAsync`.

A test should use a toy that records what it is given and check the arguments, not the class structure. For each of the three commands it should compare the registered pair with the pair used by the plain and async sends, over the default target and an explicit one. It should pin 01 and 00 for the two enable commands and a null payload for the status request. Then it should feed each handler a success reply and expect exactly one callback carrying the source, and feed it a failure and expect none. Those checks should hold both before and after the rewrite, which is the best evidence that only the repetition has gone.

@@ -6,7 +6,6 @@
  * and failure replies raise nothing.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Sytavan.SDK.Robot.Convenience.UWP.API;
@@ -14,24 +13,28 @@
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.Display
 {
-    internal sealed class EnableAnimationCompleteAsyncsCommand : IEnableAnimationCompleteAsyncsCommand, IApiResponseHandler
+    /// <summary>
+    /// Common part of the commands that send a request. The command id is given once and serves
+    /// both the reply registration and the sends, always on device 0x15.
+    /// </summary>
+    internal abstract class DisplayRequestCommand : IApiResponseHandler
     {
-        private readonly Toy _toy;
+        private const byte DeviceId = 0x15;
 
-        internal EnableAnimationCompleteAsyncsCommand(Toy toy)
+        protected readonly Toy _toy;
+        private readonly byte _commandId;
+
+        protected DisplayRequestCommand(Toy toy, byte commandId)
         {
             _toy = toy;
-            // The same pair, 0x15/0x18, is used both to register for replies and to send below.
-            _toy.RegisterApiResponseHandler(0x15, 0x18, this);
+            _commandId = commandId;
+            // Registered last, so a reply that arrives at once finds both fields set.
+            _toy.RegisterApiResponseHandler(DeviceId, _commandId, this);
         }
 
-        /// <summary>
-        /// The reply payload is not read; only the source byte reaches the args.
-        /// </summary>
-        void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
-        {
-            (_toy as IOnEnableAnimationCompleteAsyncsResponse)?.OnEnableAnimationCompleteAsyncsResponse(new EnableAnimationCompleteAsyncsResponseEventArgs(new ResponseStatus(source)));
-        }
+        protected abstract void HandleResponse(byte[] data, byte source);
+
+        void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source) => HandleResponse(data, source);
 
         /// <summary>
         /// Failure replies are ignored: no callback or event is raised for them.
@@ -40,69 +43,60 @@
         {
         }
 
+        protected void Send(byte[] data, byte targetId) => _toy.SendApiCommand(DeviceId, _commandId, data, targetId);
+        protected Task SendAsync(byte[] data, byte targetId) => _toy.SendApiCommandAsync(DeviceId, _commandId, data, targetId);
+
+        // One byte, 1 or 0: true gives 01 and false gives 00.
+        protected static byte[] FlagPayload(bool isEnabled) => new[] { (byte)(isEnabled ? 1 : 0) };
+    }
+
+    internal sealed class EnableAnimationCompleteAsyncsCommand : DisplayRequestCommand, IEnableAnimationCompleteAsyncsCommand
+    {
+        internal EnableAnimationCompleteAsyncsCommand(Toy toy) : base(toy, 0x18)
+        {
+        }
+
+        /// <summary>
+        /// The reply payload is not read; only the source byte reaches the args.
+        /// </summary>
+        protected override void HandleResponse(byte[] data, byte source)
+        {
+            (_toy as IOnEnableAnimationCompleteAsyncsResponse)?.OnEnableAnimationCompleteAsyncsResponse(new EnableAnimationCompleteAsyncsResponseEventArgs(new ResponseStatus(source)));
+        }
+
         /// <summary>
         /// The forms without a target forward with targetId 0xFF.
         /// </summary>
         public void EnableAnimationCompleteAsyncs(bool isEnabled) => EnableAnimationCompleteAsyncs(isEnabled, 0xFF);
-        public void EnableAnimationCompleteAsyncs(bool isEnabled, byte targetId) => _toy.SendApiCommand(0x15, 0x18, Payload(isEnabled), targetId);
+        public void EnableAnimationCompleteAsyncs(bool isEnabled, byte targetId) => Send(FlagPayload(isEnabled), targetId);
         public Task EnableAnimationCompleteAsyncsAsync(bool isEnabled) => EnableAnimationCompleteAsyncsAsync(isEnabled, 0xFF);
-        public Task EnableAnimationCompleteAsyncsAsync(bool isEnabled, byte targetId) => _toy.SendApiCommandAsync(0x15, 0x18, Payload(isEnabled), targetId);
-
-        private static byte[] Payload(bool isEnabled)
-        {
-            var data = new List<byte>();
-            // One byte, 1 or 0: EnableAnimationCompleteAsyncs(true) sends 01 and false sends 00.
-            data.Add((byte)(isEnabled ? 1 : 0));
-            return data.ToArray();
-        }
+        public Task EnableAnimationCompleteAsyncsAsync(bool isEnabled, byte targetId) => SendAsync(FlagPayload(isEnabled), targetId);
     }
 
-    internal sealed class EnableDisplayProtectionAsyncsCommand : IEnableDisplayProtectionAsyncsCommand, IApiResponseHandler
+    internal sealed class EnableDisplayProtectionAsyncsCommand : DisplayRequestCommand, IEnableDisplayProtectionAsyncsCommand
     {
-        private readonly Toy _toy;
-
-        internal EnableDisplayProtectionAsyncsCommand(Toy toy)
+        internal EnableDisplayProtectionAsyncsCommand(Toy toy) : base(toy, 0x19)
         {
-            _toy = toy;
-            // The next command id after the animation complete enable, 0x19, with the same
-            // one-byte flag payload.
-            _toy.RegisterApiResponseHandler(0x15, 0x19, this);
         }
 
-        void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
+        protected override void HandleResponse(byte[] data, byte source)
         {
             (_toy as IOnEnableDisplayProtectionAsyncsResponse)?.OnEnableDisplayProtectionAsyncsResponse(new EnableDisplayProtectionAsyncsResponseEventArgs(new ResponseStatus(source)));
         }
 
-        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
+        public void EnableDisplayProtectionAsyncs(bool isEnabled) => EnableDisplayProtectionAsyncs(isEnabled, 0xFF);
+        public void EnableDisplayProtectionAsyncs(bool isEnabled, byte targetId) => Send(FlagPayload(isEnabled), targetId);
+        public Task EnableDisplayProtectionAsyncsAsync(bool isEnabled) => EnableDisplayProtectionAsyncsAsync(isEnabled, 0xFF);
+        public Task EnableDisplayProtectionAsyncsAsync(bool isEnabled, byte targetId) => SendAsync(FlagPayload(isEnabled), targetId);
+    }
+
+    internal sealed class GetAnimationCompleteStatusCommand : DisplayRequestCommand, IGetAnimationCompleteStatusCommand
+    {
+        internal GetAnimationCompleteStatusCommand(Toy toy) : base(toy, 0x1A)
         {
         }
 
-        public void EnableDisplayProtectionAsyncs(bool isEnabled) => EnableDisplayProtectionAsyncs(isEnabled, 0xFF);
-        public void EnableDisplayProtectionAsyncs(bool isEnabled, byte targetId) => _toy.SendApiCommand(0x15, 0x19, Payload(isEnabled), targetId);
-        public Task EnableDisplayProtectionAsyncsAsync(bool isEnabled) => EnableDisplayProtectionAsyncsAsync(isEnabled, 0xFF);
-        public Task EnableDisplayProtectionAsyncsAsync(bool isEnabled, byte targetId) => _toy.SendApiCommandAsync(0x15, 0x19, Payload(isEnabled), targetId);
-
-        private static byte[] Payload(bool isEnabled)
-        {
-            var data = new List<byte>();
-            data.Add((byte)(isEnabled ? 1 : 0));
-            return data.ToArray();
-        }
-    }
-
-    internal sealed class GetAnimationCompleteStatusCommand : IGetAnimationCompleteStatusCommand, IApiResponseHandler
-    {
-        private readonly Toy _toy;
-
-        internal GetAnimationCompleteStatusCommand(Toy toy)
-        {
-            _toy = toy;
-            // Registered on 0x15/0x1A for the status reply decoded below.
-            _toy.RegisterApiResponseHandler(0x15, 0x1A, this);
-        }
-
-        void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
+        protected override void HandleResponse(byte[] data, byte source)
         {
             // A null or empty reply is dropped rather than reported with a guessed status.
             if (data == null || data.Length < 1)
@@ -113,17 +107,13 @@
             (_toy as IOnGetAnimationCompleteStatusResponse)?.OnGetAnimationCompleteStatusResponse(new GetAnimationCompleteStatusResponseEventArgs(new ResponseStatus(source), animationComplete));
         }
 
-        void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
-        {
-        }
-
         public void GetAnimationCompleteStatus() => GetAnimationCompleteStatus(0xFF);
         /// <summary>
         /// The request carries no payload; null is handed to SendApiCommand as is.
         /// </summary>
-        public void GetAnimationCompleteStatus(byte targetId) => _toy.SendApiCommand(0x15, 0x1A, null, targetId);
+        public void GetAnimationCompleteStatus(byte targetId) => Send(null, targetId);
         public Task GetAnimationCompleteStatusAsync() => GetAnimationCompleteStatusAsync(0xFF);
-        public Task GetAnimationCompleteStatusAsync(byte targetId) => _toy.SendApiCommandAsync(0x15, 0x1A, null, targetId);
+        public Task GetAnimationCompleteStatusAsync(byte targetId) => SendAsync(null, targetId);
     }
 
     /// <summary>
